In the user filter list, student and responsible names that do not fit on one line are cut with an ellipsis, and the row offers no way to read the rest. Two people whose names start alike can look identical while someone is ticking recipients. A page that uses this list should be able to ask for full names, in which case long student and responsible names continue on further lines and the photo stays centred beside them. Turma and Disciplina rows are out of scope. Pages that ask for nothing must keep the single-line rows they have today.

Both row classes give the name label a LineBreakMode of TailTruncation, unconditionally. In the responsible row the label fills what is left between the photo and the 40-wide legend, and in the student row it sits in a Star column that gets whatever the Auto columns leave. Once a name is wider than that space its tail is replaced by an ellipsis, and neither the selector nor the row classes accept anything that would change this.

That matters because the end of a name is often the part that tells people apart. Suppose the space fits roughly twenty characters and the list holds Maria Eduarda dos Santos Oliveira and Maria Eduarda dos Santos Pereira. Under the present lines both labels stop somewhere around "Maria Eduarda dos" followed by an ellipsis, so the two rows read the same. With full names requested, each label uses WordWrap, the text runs onto a second line, and the surnames Oliveira and Pereira are both readable. A short name such as Ana Lima fits in either mode and looks the same in both.

I make this a choice rather than a new default. Wrapped rows are taller, and how much height a list can spare is for the page to decide. MsgPessoalFiltroUsuarioPage creates the selector with no arguments, and that call has to keep compiling and keep producing truncated names. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool named nomeCompleto.

The selector is the right place for the switch because it is what the page creates; the rows themselves are instantiated by the framework. The selector therefore has to carry the choice into each row. Today all three templates are built from a Type, which leaves no room for a constructor argument. DataTemplate also accepts a factory delegate, so when full names are wanted the student and responsible templates become lambdas that construct the row with true. The turma and disciplina template is built from its Type in both cases.

I keep the Type form when the option is off instead of using lambdas everywhere. A list that recycles cells per data template relies on templates created from a Type, as far as I know, and I do not want to alter how existing pages recycle their rows. It also means each row class needs a genuine parameterless constructor: an optional parameter would satisfy the C# compiler at an ordinary call site, but creating an instance from a Type looks for a constructor without parameters. Chaining with this(false) covers that.

There is an ordering trap inside the rows. ViewFiltro is virtual and runs during construction, so the flag must be stored before the row builds its view. In each new constructor I assign _nomeCompleto first and then set View. The base class probably also calls ViewFiltro from its own constructor, and at that moment the field still holds false. Such an early call would build a truncated layout, but the assignment to View in the derived constructor replaces it with one that sees the right value.

I considered a settable property on the row instead, but it would have to rebuild or reach into a layout that already exists by the time it is set. Another route would be adding two more row classes that override the label setup, but the label is a local inside ViewFiltro, so that would duplicate whole layouts for one differing value. A readonly flag read while the layout is being built is the smaller step.

Wrapping has one side effect to handle. A taller name makes the row taller, and a view with the default vertical option fills the height it is offered, so the round photo could be stretched. When full names are on I set VerticalOptions to Center on _imageCircle, and in the student row on _indicator as well, since the spinner takes the photo's place while an image loads. With the option off I leave both alone, so nothing about the current rows moves.

One thing still has to be checked outside this code: a page that turns the option on needs a list that lets rows have different heights. If its rows have a fixed height, the second line would be clipped. That belongs to the page, so I only state it in the constructor's documentation. It is also worth looking at the responsible row on a device, since its label shares a row with a fixed-width legend and the wrapped height depends on the width left over.

A test should construct each row class without arguments and with false and find TailTruncation on the name label, then with true and find WordWrap plus a centred photo. For the selector, it should create content from the template chosen for an Aluno item and for a Responsavel item, once per constructor, and confirm that the choice reaches the label. A Turma item should still produce a MsgPessoalFiltroUsuarioTurmaDiscDataTemplate in both modes.

@@ -23,18 +23,41 @@
     public class MsgPessoalFiltroUsuarioDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each DataTemplate wraps a type, so the framework creates a fresh instance of that type
-        /// for each row that uses it.
+        /// Each DataTemplate wraps a row type or a factory for it, so the framework creates a
+        /// fresh instance for each row that uses it.
         /// </summary>
         private readonly DataTemplate _turmaDisciplinaDataTemplate;
         private readonly DataTemplate _alunoDataTemplate;
         private readonly DataTemplate _responsavelDataTemplate;
 
-        public MsgPessoalFiltroUsuarioDataTemplateSelector()
+        /// <summary>
+        /// Long names stay on one line and are cut with an ellipsis.
+        /// </summary>
+        public MsgPessoalFiltroUsuarioDataTemplateSelector() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When nomeCompleto is true, long student and responsible names wrap onto further lines
+        /// instead of being cut. The list must then allow rows of different heights. Turma and
+        /// Disciplina rows are not affected.
+        /// </summary>
+        public MsgPessoalFiltroUsuarioDataTemplateSelector(bool nomeCompleto)
         {
             _turmaDisciplinaDataTemplate = new DataTemplate(typeof(MsgPessoalFiltroUsuarioTurmaDiscDataTemplate));
-            _alunoDataTemplate = new DataTemplate(typeof(MsgPessoalFiltroUsuarioAlunoDataTemplate));
-            _responsavelDataTemplate = new DataTemplate(typeof(MsgPessoalFiltroUsuarioResponsavelDataTemplate));
+
+            if (nomeCompleto)
+            {
+                // A template built from a type cannot pass constructor arguments, so these two
+                // use a factory.
+                _alunoDataTemplate = new DataTemplate(() => new MsgPessoalFiltroUsuarioAlunoDataTemplate(true));
+                _responsavelDataTemplate = new DataTemplate(() => new MsgPessoalFiltroUsuarioResponsavelDataTemplate(true));
+            }
+            else
+            {
+                _alunoDataTemplate = new DataTemplate(typeof(MsgPessoalFiltroUsuarioAlunoDataTemplate));
+                _responsavelDataTemplate = new DataTemplate(typeof(MsgPessoalFiltroUsuarioResponsavelDataTemplate));
+            }
         }
 
         /// <summary>
@@ -70,12 +93,19 @@
     /// </summary>
     public class MsgPessoalFiltroUsuarioResponsavelDataTemplate : MsgPessoalFiltroUsuarioTurmaDiscDataTemplate
     {
+        private readonly bool _nomeCompleto;
+
+        public MsgPessoalFiltroUsuarioResponsavelDataTemplate() : this(false)
+        {
+        }
+
         /// <summary>
         /// ViewFiltro is virtual and runs during construction, so the overriding version below is
-        /// the one that builds View.
-        /// </summary>
-        public MsgPessoalFiltroUsuarioResponsavelDataTemplate()
-        {
+        /// the one that builds View. The flag is stored first because ViewFiltro reads it.
+        /// </summary>
+        public MsgPessoalFiltroUsuarioResponsavelDataTemplate(bool nomeCompleto)
+        {
+            _nomeCompleto = nomeCompleto;
             View = ViewFiltro();
         }
 
@@ -127,9 +157,15 @@
             _lableNome.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             _lableNome.VerticalOptions = LayoutOptions.CenterAndExpand;
             // FillAndExpand makes the name take the space left between the photo and the 40-wide
-            // legend; long names are cut with an ellipsis at the tail.
+            // legend; long names wrap when the full name was asked for, otherwise they are cut
+            // with an ellipsis at the tail.
             _lableNome.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _lableNome.LineBreakMode = LineBreakMode.TailTruncation;
+            _lableNome.LineBreakMode = _nomeCompleto ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            if (_nomeCompleto)
+            {
+                // A wrapped name makes the row taller; centring keeps the photo from stretching.
+                _imageCircle.VerticalOptions = LayoutOptions.Center;
+            }
             _lableNome.Margin = new Thickness(5, 0, 0, 0);
             _lableNome.TextColor = Color.FromHex(Theme.TextColorPrimary);
             _lableNome.SetBinding(Label.TextProperty, nameof(MsgPessoalFiltroUsuarioResponsavelItem.NomeResponsavel));
@@ -185,8 +221,18 @@
     /// </summary>
     public class MsgPessoalFiltroUsuarioAlunoDataTemplate : MsgPessoalFiltroUsuarioTurmaDiscDataTemplate
     {
-        public MsgPessoalFiltroUsuarioAlunoDataTemplate()
-        {
+        private readonly bool _nomeCompleto;
+
+        public MsgPessoalFiltroUsuarioAlunoDataTemplate() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The flag is stored before View is built because ViewFiltro reads it.
+        /// </summary>
+        public MsgPessoalFiltroUsuarioAlunoDataTemplate(bool nomeCompleto)
+        {
+            _nomeCompleto = nomeCompleto;
             View = ViewFiltro();
         }
 
@@ -273,11 +319,18 @@
             _lableNome.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             _lableNome.VerticalOptions = LayoutOptions.CenterAndExpand;
             _lableNome.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _lableNome.LineBreakMode = LineBreakMode.TailTruncation;
+            _lableNome.LineBreakMode = _nomeCompleto ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            if (_nomeCompleto)
+            {
+                // A wrapped name makes the row taller; centring keeps the photo and the spinner
+                // that stands in for it from stretching.
+                _imageCircle.VerticalOptions = LayoutOptions.Center;
+                _indicator.VerticalOptions = LayoutOptions.Center;
+            }
             _lableNome.Margin = new Thickness(5, 0, 0, 0);
             _lableNome.TextColor = Color.FromHex(Theme.TextColorPrimary);
-            // Column 2 is Star-sized, so the name gets all width the Auto columns leave, and long
-            // names are tail-truncated.
+            // Column 2 is Star-sized, so the name gets all width the Auto columns leave. Long
+            // names wrap when the full name was asked for and are tail-truncated otherwise.
             _lableNome.SetBinding(Label.TextProperty, nameof(MsgPessoalFiltroUsuarioAlunoItem.NomeAluno));
 
 
